A menu option whose column_size lies outside 1 to 5 breaks when it has an external image or is the profile option. The option looks up a dynamic icon sprite that does not exist. It should fall back to the nearest available size instead of failing.

The background scaling in Init already copes with any column_size. A value of 1, 0 or less keeps the sprite at its own width, and larger values widen it. ConfigureInterface does not cope in the same way. Its loop only hides "SpriteDinamicIcon1x" through "SpriteDinamicIcon5x", so those five are the dynamic icon sizes the prefab has. Yet it builds the name of the icon to show straight from columnSize. With column_size 0 it asks for "SpriteDinamicIcon0x", and with 7 it asks for "SpriteDinamicIcon7x". Neither is one of the hidden children, so GetChildGameObject probably returns null. The next SetActive(true) in the external image branch or the profile branch then fails, and the rest of the option (band, checkbox, notifications) is never set up.

I want the size used to pick the icon clamped into the range the prefab provides. Anything below 1 uses the 1x sprite, the same way Init treats those values as a single column. Anything above 5 uses the widest sprite. I could skip the dynamic icon when the lookup fails, but that would drop the external image or avatar entirely, which is worse than showing it at the closest size. I also keep the 5 in one local constant. The hiding loop and the clamp then agree on how many sizes exist and cannot drift apart. The clamp uses Mathf.Clamp from UnityEngine, which the file already imports.

Values from 1 to 5 behave exactly as today. For example, column_size 3 still gives "SpriteDinamicIcon3x". Column_size 0 with external_image "promo" now activates "SpriteDinamicIcon1x" and downloads the image into it instead of failing. Column_size 7 on the profile option now puts the avatar into "SpriteDinamicIcon5x". The background for 7 is still widened by Init, so the icon can be narrower than the button. That is acceptable, and it is not what this fix is about.

A test should build an option with column_size 0 and one with column_size 7, each with an external_image. It should check that Init completes and that the 1x and 5x dynamic sprites are the active ones.

@@ -67,8 +67,11 @@
     /// </summary>
     void ConfigureInterface(Hashtable optionData, int version, int columnSize)
     {
+        // There is one dynamic sprite per column size, from 1 to MaxDynamicIconColumns.
+        const int MaxDynamicIconColumns = 5;
+
         // Hide the dynamic sprites.
-        for (int i = 1; i <= 5; ++i)
+        for (int i = 1; i <= MaxDynamicIconColumns; ++i)
             GetChildGameObject("SpriteDinamicIcon" + i + "x").SetActive(false);
 
         string name = optionData.GetString("name", string.Empty);
@@ -126,7 +129,10 @@
         }
 
 		// Configure widget and icon externo/remote.
-		GameObject spriteDinamicIconSize = GetChildGameObject("SpriteDinamicIcon" + columnSize + "x");
+		// Only sizes 1 to MaxDynamicIconColumns have a dynamic sprite. A column size of 0 or less
+		// uses the 1x sprite, and a wider one uses the widest sprite.
+		int dynamicIconColumns = Mathf.Clamp(columnSize, 1, MaxDynamicIconColumns);
+		GameObject spriteDinamicIconSize = GetChildGameObject("SpriteDinamicIcon" + dynamicIconColumns + "x");
 		string remoteImageParamName = optionData.GetString("external_image", string.Empty);
 		// An external image wins over the profile avatar and the background colour.
 		if (!remoteImageParamName.Equals(string.Empty))
